A pickup that is reused from the pool can carry over leftovers of its previous collection: its sprite stays hidden, and a despawn still pending can remove it early. Every reused pickup should appear visible and stay until it is collected or despawned anew.

Collecting a pickup deactivates its sprite, waits two seconds and then calls GameElement.Despawn. When the instance comes back, OnSpawned enables the SphereCollider and clears collected, but leaves the sprite alone. The reset therefore covers only part of what collecting changed, and the instance can be hit without being seen. The pool may activate the whole hierarchy on spawn and mask this, which still has to be checked, but the class should not depend on it when it already restores its own collider.

The wait is the second leftover. OnDespawned returns the effects and clears their references, yet does nothing about the coroutine. Suppose a pickup is collected at second 10, something else despawns it at 10.5, and it is reused at 11. Under the present lines the old wait can end at 12 and despawn the new pickup after one second. Unity drops coroutines when their GameObject is deactivated, so this probably bites only if the pool parks instances without deactivating them. With the wait cancelled in OnDespawned, nothing from the first collection fires at 12.

I show the sprite in OnSpawned, beside the collider, because that is where a new life begins. SetActiveRecursively mirrors the call that hides it, with the same null check, since sprite is treated as optional there. It also activates any child that was authored inactive, so prefabs with such children deserve a look. For the wait I use StopAllCoroutines, which needs no extra state to keep in step. It would also stop any coroutine a base class starts on this component, but a despawned pickup should have none running.

In the normal case OnDespawned probably runs from inside the coroutine's own Despawn call. Stopping it there is harmless, because that call is its last statement. Player only collects a pickup whose Collected is false, and that flag behaves as before. A test should collect, despawn and respawn one instance, then check that the sprite is active, and repeat with an early despawn to check that the instance outlives the old two seconds.

@@ -93,18 +93,25 @@
             sprite.SetActiveRecursively (false);
         }
 
+        // OnDespawned cancels this wait if the pickup is despawned by something else first.
         yield return new WaitForSeconds (2.0f);
         GameElement.Despawn();
     }
 
     /// <summary>
-    /// Re-enables the collider that Collect turned off, so a reused instance can be hit again.
+    /// Re-enables the collider that Collect turned off and shows the sprite that CollectCr hid, so
+    /// a reused instance can be seen and hit again.
     /// </summary>
     public void OnSpawned ()
     {
         SphereCollider collider = GetComponent<SphereCollider> ();
         collider.enabled = true;
         collected = false;
+
+        if (sprite != null)
+        {
+            sprite.SetActiveRecursively (true);
+        }
     }
 
     public void OnDespawned ()
@@ -124,6 +131,11 @@
             Director.PrefabCache.Despawn (effect2Instance.transform);
             effect2Instance = null;
         }
+
+        // A CollectCr still waiting here would otherwise despawn the instance after it has been
+        // reused. When CollectCr itself caused this despawn, it has nothing left to do and
+        // stopping it is harmless.
+        StopAllCoroutines ();
     }
 
     // ---------------------------------------------
